The list of properties given to the image alignment content class spells out the same registration six times, once per property. Nothing there shows that the active and inactive states are meant to have the same three settings in the same order, so the two halves can drift apart. State that shared shape once, keeping the registered properties, their order and their inspectable marking exactly as they are.

The array passed to the `ContentClass` constructor has six entries, and each one is a descriptor followed by `AddAttributes` with a new `ContentObjectPropertyInspectableAttribute`. The entries are really two groups of three: horizontal alignment, vertical alignment and style for the active state, then the same three for the inactive state. The array shows that only through the property names. Anyone changing how a setting is registered has to make the change twice, and missing one half still compiles, so one state could quietly behave differently from the other in the inspector.

I want the unit of reuse to be the state, since that is what repeats. A private helper, `InspectableTrio`, takes the horizontal, vertical and style descriptors of one state and returns them as an array, each with its own inspectable attribute. The class definition then asks for the active trio, appends the inactive trio and turns the result into an array. The three parameters have different enum types, so swapping horizontal and vertical in a call fails to compile, which the flat array never guarded against. Passing an active descriptor where an inactive one belongs would still compile, so the two calls need a careful read.

The smaller alternative is a helper that marks a single descriptor. It would shorten each entry but leave six of them, with the pairing between the states still unstated. It would also need either a generic parameter, whose constraints I would have to check against `EnumPropertyDescriptor`, or a call to `AddAttributes` through the base descriptor type, which I would have to check as well. With three concretely typed parameters, `AddAttributes` is called on the same types as today. Joining the two arrays needs `System.Linq`, which is a small cost for one import.

Order is the point to be careful about, because the inspector probably follows it. Today `PropertyActiveBackgroundImageHAlign` is at index 0 and `PropertyInactiveBackgroundImageHAlign` at index 3. Under the new lines the active trio fills indexes 0 to 2 and `Concat` puts the inactive trio after it, so those two stay at 0 and 3, and `PropertyInactiveBackgroundImageStyle` stays at 5. Both calls return finished arrays before they are joined, so the attributes are still applied active first and exactly once per descriptor, and no attribute instance is shared. The constructor still receives a `ContentObjectPropertyDescriptor[]`.

Callers elsewhere read and write values through the public descriptor fields and compare `property.Description` with them, and `ApButtonSettings` refers to `ApImageAlignment.Class`. None of those names or types change, and the helper stays private. `Type` is still built from `Class` afterwards. A test should pin down that the class exposes six properties in the order above and that each carries one inspectable attribute, which would catch a swapped state in either call.

@@ -6,6 +6,7 @@
  * class is built without ApControl.Class as a base. The static constructor fills every field once
  * and creates Type last, from Class.
  */
+using System.Linq;
 using Torverex.Content.Model;
 using Torverex.Content.Model.Attributes;
 
@@ -70,26 +71,30 @@
             Class = new ContentClass(
                 "画像位置設定", "apc:ap_image_alignment",
                 ApContentResources.ImageAlignment,
-                new ContentObjectPropertyDescriptor[]
-                {
-                    PropertyActiveBackgroundImageHAlign.AddAttributes(
-                        new ContentObjectPropertyInspectableAttribute()),
-                    PropertyActiveBackgroundImageVAlign.AddAttributes(
-                        new ContentObjectPropertyInspectableAttribute()),
-                    PropertyActiveBackgroundImageStyle.AddAttributes(
-                        new ContentObjectPropertyInspectableAttribute()),
-                    PropertyInactiveBackgroundImageHAlign.AddAttributes(
-                        new ContentObjectPropertyInspectableAttribute()),
-                    PropertyInactiveBackgroundImageVAlign.AddAttributes(
-                        new ContentObjectPropertyInspectableAttribute()),
-                    PropertyInactiveBackgroundImageStyle.AddAttributes(
-                        new ContentObjectPropertyInspectableAttribute()),
-                },
+                InspectableTrio(PropertyActiveBackgroundImageHAlign, PropertyActiveBackgroundImageVAlign, PropertyActiveBackgroundImageStyle)
+                    .Concat(InspectableTrio(PropertyInactiveBackgroundImageHAlign, PropertyInactiveBackgroundImageVAlign, PropertyInactiveBackgroundImageStyle))
+                    .ToArray(),
                 null);
 
             // Reuses the class's display name and identifier, so the type carries the same
             // identifier as the class.
             Type = new ContentObjectType(Class.DisplayName, Class.Identifier, Class);
         }
+
+        /// <summary>
+        /// Marks the three descriptors of one state as inspectable and returns them as H, V, style.
+        /// </summary>
+        private static ContentObjectPropertyDescriptor[] InspectableTrio(
+            EnumPropertyDescriptor<ApHorizontalAlignmentMode> hAlign,
+            EnumPropertyDescriptor<ApVerticalAlignmentMode> vAlign,
+            EnumPropertyDescriptor<ApArrangementMode> style)
+        {
+            return new ContentObjectPropertyDescriptor[]
+            {
+                hAlign.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
+                vAlign.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
+                style.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
+            };
+        }
     }
 }
